Let the settings choose the names of the database files. Today the connection is always built from a fixed OpenTime.mdb in the database directory for Access, and a fixed OpenTime.udl beside the program for the other engines. Keeping a second database or data link next to the first, for a branch, a test copy or an archive, means renaming files on disk. Both the ini file and the application config should accept an optional MdbFile and UdlFile in the Database section. Leaving them out, or leaving them empty, must connect exactly as it does now.

ConnectionString builds a NameValueCollection of Engine, Password and Dir. On the ini route it fills the collection key by key, and on the config route it uses the collection from the Database config section. It then chooses one of two connection strings. For Access the data source is TKLib.FullPath(cnn["Dir"], "OpenTime.mdb"). For every other engine it is the string TKLib.UdlFileConnectionString returns for Application.StartupPath + @"\OpenTime.udl". Both file names are literals, so no setting can point the program at a different file.

I want two optional keys in the Database section. MdbFile names the Access database inside Dir, and UdlFile names the data link file. A relative UdlFile is resolved against the startup path, and an absolute one is used as given. On the config route these keys arrive without extra work, because ConnectionString already reads that whole section as cnn. On the ini route the collection is built by hand, so I add two GetProfileSetting calls after the Dir default, the same way Engine, Password and Dir are read there.

The names get resolved into two locals, sMdbFile and sUdlPath. I could write defaults back into cnn, the way the Engine default is written. But the config collection is not mine to fill, and locals keep the fallback logic in one place. A null value or one that is only whitespace counts as missing. Otherwise an empty "MdbFile=" line in the ini would produce a data source that is only the directory. When a name is present I trim it.

For the data link I keep the old expression, Application.StartupPath + @"\OpenTime.udl", exactly as it stands when UdlFile is absent. Path.Combine would give a slightly different string when the startup path already ends in a backslash, and with no setting the connection string must not change by even one character. When UdlFile is given I use Path.Combine. It already handles both relative and rooted names, and System.IO is already imported. For the mdb I keep passing the name to TKLib.FullPath together with Dir, just as the literal is passed now, so any joining rules that helper applies still hold.

Some examples. Take an ini with Engine=access, Dir=D:\Data and no MdbFile. Today the data source is FullPath("D:\Data", "OpenTime.mdb"), and after the change it is the same. Add MdbFile=Branch.mdb and it becomes FullPath("D:\Data", "Branch.mdb"), where today the setting is simply ignored. For a non-Access engine with the program in C:\Prog, no UdlFile still gives C:\Prog\OpenTime.udl. UdlFile=Archive.udl gives C:\Prog\Archive.udl, and UdlFile=D:\Links\Test.udl gives D:\Links\Test.udl, because Path.Combine returns a rooted second argument unchanged.

There are some edge cases. A UdlFile with characters that are invalid in a path makes Path.Combine throw ArgumentException. That happens inside ConnectionString, before the try in Initialize, so it throws to the caller. The Initialize summary already says errors from building the connection string still throw, so it stays true. The password handling, the prompt override and the Engine default are untouched, and the order of the checks stays as it is. ReadProfileSettings does not need the new keys, since it only decides the engine and the offline path. WriteProfileSetting can already write any key into the ini, so no writer is needed.

The ConnectionString summary currently talks only about passwords. I extend it with a sentence on the two keys and their fallbacks so the comment matches the behaviour. Callers of Session do not change. Initialize, DatabasePassword and the other members keep their signatures, and a setup without the new keys builds the same string it builds today.

A test should pin down several things. With neither key present, the Access data source still ends in OpenTime.mdb and the data link path is still the startup path plus \OpenTime.udl. MdbFile and UdlFile are honoured on the ini route. An empty or whitespace value falls back to the default. A rooted UdlFile is used unchanged. ConnectionString is private, so the test probably has to go through Initialize against a prepared ini file, or read the result by reflection.

@@ -44,9 +44,14 @@
 		/// <summary>
 		/// The ini password is stored encrypted and decrypted here, while the config password is
 		/// used as read. A password entered at the prompt overrides both.
+		/// The optional MdbFile names the Access database inside Dir, and the optional UdlFile names
+		/// the data link file, relative to the startup path unless rooted. A missing or empty value
+		/// keeps OpenTime.mdb and OpenTime.udl beside the executable.
 		/// </summary>
 		private string ConnectionString() {
 			NameValueCollection cnn;
+			string sMdbFile;
+			string sUdlPath;
 
 			if (File.Exists(Application.StartupPath + @"\OpenTime.ini"))
 			{
@@ -61,10 +66,32 @@
 				if (cnn["Dir"] == null) {
 					cnn["Dir"] = Application.StartupPath;
 				}
+				// Optional names of the database files
+				cnn.Add("MdbFile", GetProfileSetting("Database", "MdbFile"));
+				cnn.Add("UdlFile", GetProfileSetting("Database", "UdlFile"));
 			}
 			else
 			{
 				cnn = GetProfileSettings("Database");
+			}
+			// Database file names; missing or empty settings keep the standard names
+			sMdbFile = cnn["MdbFile"];
+			if (sMdbFile == null || sMdbFile.Trim() == "")
+			{
+				sMdbFile = "OpenTime.mdb";
+			}
+			else
+			{
+				sMdbFile = sMdbFile.Trim();
+			}
+			if (cnn["UdlFile"] == null || cnn["UdlFile"].Trim() == "")
+			{
+				sUdlPath = Application.StartupPath + @"\OpenTime.udl";
+			}
+			else
+			{
+				// A rooted name is used as given, a relative one lies beside the executable
+				sUdlPath = Path.Combine(Application.StartupPath, cnn["UdlFile"].Trim());
 			}
 			// Use also password entered on prompt
 			if (mDbPassword != null) {
@@ -76,11 +103,11 @@
 			}
 			if (cnn["Engine"].ToLower() == "access")
 			{
-				return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + TKLib.FullPath(cnn["Dir"], "OpenTime.mdb") + "; Jet OLEDB:Database Password=" + cnn["Password"];
-			}
-			else
-			{
-				return TKLib.UdlFileConnectionString(Application.StartupPath + @"\OpenTime.udl") + ";Password=" + cnn["Password"];
+				return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + TKLib.FullPath(cnn["Dir"], sMdbFile) + "; Jet OLEDB:Database Password=" + cnn["Password"];
+			}
+			else
+			{
+				return TKLib.UdlFileConnectionString(sUdlPath) + ";Password=" + cnn["Password"];
 			}
 		}
 
